The profile chart has a single set of choices, and it includes signal strength and correlation even though those two are meant for service mode only. Code that fills the combo needs to be able to get the choices that suit the current mode, and to learn which choice applies if the selected one is not available in that mode. The full list, its order and saved selections must keep working as they do.

ProfileComboDisplayFields is one flat list of ten entries: NoneProfileField first, then seven ordinary fields, then SignalStrength and Correlation. The class summary says that correlation and amplitude are for service mode, but the list carries no trace of that. Code that binds a combo to it gets the two service choices whether or not service mode is on, unless it filters them itself. The ribbon tab already passes IsServiceModeEnabled along with individual fields such as Correlation, so the mode is known where these fields are used. The view model may already do some filtering of its own, and that still has to be checked before it switches over.

I don't want to shrink ProfileComboDisplayFields itself. AppSettings looks up a field index in it and falls back to NoneProfileField when nothing matches, so dropping two entries would quietly turn a saved correlation choice into the empty one, even for a user in service mode. The full list therefore keeps its ten entries in the same order, and a shorter list sits beside it. Two separately typed lists would invite someone to add a field to one and forget the other, so I build the full one from the standard one followed by SignalStrength and Correlation. That works without reordering because those two already stand at the end.

The alternative is to filter on each field's type when asked. That would build a new collection on every call, while the two sets are fixed once the class is initialised. Two read-only lists and a method that picks between them are simpler, and a caller gets the same instance each time for the same mode. The standard list has to be declared before the full one, because static field initialisers run in textual order and the full list reads the standard one; the other way round, it would be null at that point.

With service mode off, a caller today has only the ten-entry list. GetComboDisplayFields(false) returns eight entries, ending with VelocityStandardDeviation, and GetComboDisplayFields(true) returns the existing ten. The selection needs an answer too, since the mode can probably change while a service field is chosen. GetSelectableField(Correlation, false) gives NoneProfileField, while GetSelectableField(Snr, false) gives Snr back, and with true Correlation is returned unchanged. A null selection is in neither list, so it also comes out as the empty choice, which suits a chart that should then plot nothing.

A test should pin the full list's exact order, since that is what existing callers depend on, and check that the standard list is the same sequence without its last two entries. It should also check that both lists start with NoneProfileField, and cover the selection cases above in both modes. Nothing on screen changes until the code that fills the combo asks for the list by mode; that is a separate step in the view model. The file header speaks of one combo list and the class summary says nothing about the split, so both comments need to follow.

@@ -2,11 +2,13 @@
  * Declares the fields the profile chart can plot and lists them in combo order. Each is a
  * ProfileDisplayField with an index, an optional ProfileFields entry, a label, a FieldType, an
  * optional display-unit function and the names of its elements. Four fields take their index and
- * source from ProfileFields; the rest have fixed indexes and no source. The combo list puts the
- * empty choice first and does not follow index order.
+ * source from ProfileFields; the rest have fixed indexes and no source. There are two combo lists,
+ * one without and one with the service mode fields. Both put the empty choice first and do not
+ * follow index order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Talrarel.BusinessLogic.Devices;
 using Talrarel.Globals.Localization;
 
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The fields of the profile chart. Profiles are recorded by files with the Elite option;
-    /// correlation and amplitude are for service mode.
+    /// correlation and amplitude are for service mode and are left out of the standard choices.
     /// </summary>
     public static class ProfileDisplayFields
     {
@@ -66,12 +68,34 @@
             14, null, Lang.Parameter_VelocityXOneBeam, FieldType.Elite, () => PresentationConstants.VelocityUnit, new[] { "1", "2" });
 
         /// <summary>
-        /// The choices of the profile chart, none first.
+        /// The choices of the profile chart outside service mode, none first. Must stay declared
+        /// before ProfileComboDisplayFields, which is built from it.
         /// </summary>
-        public static readonly IList<ProfileDisplayField> ProfileComboDisplayFields = new ReadOnlyCollection<ProfileDisplayField>(new[]
+        public static readonly IList<ProfileDisplayField> StandardComboDisplayFields = new ReadOnlyCollection<ProfileDisplayField>(new[]
         {
-            NoneProfileField, VelocityXyz, Speed, Direction, VelocityObs, Snr, VelocityBeam, VelocityStandardDeviation,
-            SignalStrength, Correlation
+            NoneProfileField, VelocityXyz, Speed, Direction, VelocityObs, Snr, VelocityBeam, VelocityStandardDeviation
         });
+
+        /// <summary>
+        /// All choices of the profile chart, none first and the service mode fields last.
+        /// </summary>
+        public static readonly IList<ProfileDisplayField> ProfileComboDisplayFields = new ReadOnlyCollection<ProfileDisplayField>(
+            StandardComboDisplayFields.Concat(new[] { SignalStrength, Correlation }).ToList());
+
+        /// <summary>
+        /// The choices to offer in the given mode.
+        /// </summary>
+        public static IList<ProfileDisplayField> GetComboDisplayFields(bool isServiceModeEnabled)
+        {
+            return isServiceModeEnabled ? ProfileComboDisplayFields : StandardComboDisplayFields;
+        }
+
+        /// <summary>
+        /// The given field if it can be chosen in the given mode, otherwise the empty choice.
+        /// </summary>
+        public static ProfileDisplayField GetSelectableField(ProfileDisplayField field, bool isServiceModeEnabled)
+        {
+            return GetComboDisplayFields(isServiceModeEnabled).Contains(field) ? field : NoneProfileField;
+        }
     }
 }
